When the cross reference grid is checked before saving and some source objects still have no target, the user only gets a general message that every source object needs one. It does not say which rows are incomplete or how many, so in a long grid they must hunt for blanks. The message should also give the number of incomplete rows and name them by their var and EC values, staying a reasonable size when there are many. The grid should then be positioned on the first incomplete row. The header row is not a source object and should never block saving.

The check at the top of saveRef walks every row of GridRef and looks at the display text of column 3. At the first empty one it shows a fixed sentence about selecting a target object for each source object and returns false. The loop knows exactly which row failed, because r.Index is in its hand, but that knowledge is dropped. The user learns that something is blank and nothing about where.

Stopping at the first blank is the second half of the problem. Even if the sentence named that row, someone with several blanks would fix one, try again, and be told about the next. So the check has to run to the end of the grid and collect every incomplete row before it says anything. I keep the existing test, an empty string from GetDataDisplay in column 3, so what counts as a missing target for a real row does not move.

The loop also includes row 0, and the comment there admits the consequence: if the header's column 3 text were empty, saving could never pass. That was merely odd while the message was anonymous, but once rows are named it would mean listing the header as a source object without a target. I leave row 0 out of the collection. With a header that has text, which is probably the normal case, the outcome is the same as today. With a blank header, a grid whose real rows are all filled now gets past this check instead of being refused forever.

Take a grid with a captioned header and five entries, where rows 2 and 4 have no target. Today the loop stops at row 2, shows the one sentence and returns false; row 4 is never looked at. With the new check both rows are collected, the same sentence comes first, then a line reading "Still without a target (2):", then one line per row such as "219 - " followed by the EC text, and the selection sits on row 2, column 3. The method still returns false, so nothing is saved in either case.

A message box does not scroll, so an unbounded list could outgrow the screen on a grid where little has been filled in. I cap the named rows at ten and close with a count of the rest. Twelve blanks give ten named lines and "... and 2 more"; exactly ten give ten lines and no closing line, because the remainder is only mentioned when the count is greater than the cap. The heading always carries the full number, so the cap hides no information about how much work is left.

I considered colouring the blank cells instead. That would need a cell style that is cleared again whenever a target is picked, and it would have to sit alongside both the theme and the drop-down lists set on the rows, which I would have to check carefully. Naming the rows and moving the selection uses state the check already has and leaves nothing behind to keep in step. I select and scroll to the first blank before the message opens, so the row is already in view behind it, and give the grid focus afterwards so the user can start choosing.

The main form constructs this form with the business logic, the filters and the system settings, and none of that changes. saveRef keeps its name and its boolean result, so code that branches on it behaves as before. The only new import is the generic collections namespace for the list of rows.

A test should pin down four things: no message and no refusal from the check when every entry has a target; a full count and every name when a few are blank; the boundary between ten and eleven blanks, where the closing line first appears with "1 more"; and a blank header caption with complete entries getting through the check. It is also worth confirming by hand that a blank row far down the grid really scrolls into view.

@@ -1,6 +1,7 @@
 using C1.Win.C1FlexGrid;
 using C1.Win.C1Themes;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CYBELIO.Trends.Data;
 using CYBELIO.Trends.Data.Models.LookupModels;
@@ -13,6 +14,10 @@
     {
         private CYBELIO.Trends.Data.BLL.FinancialReportsBLL.BoldCodeReportFilters l_Filters;
         private CYBELIO.Trends.Data.Models.LookupModels.SystemInfoModel l_Settings;
+
+        // A message box does not scroll, so only this many incomplete rows are named in it.
+        private const int MaxListedRows = 10;
+
         #region Constructors
 
         /// <summary>
@@ -127,15 +132,20 @@
         private bool saveRef()
         {
             //check that all source have a target and if they dont then return false
+            List<Row> missing = new List<Row>();
             foreach (Row r in GridRef.Rows)
             {
-                // Row 0 is included in this check, so the header's column 3 text must not be empty
-                // or saving can never pass.
-                if(GridRef.GetDataDisplay(r.Index, 3) == "")
-                {
-                    MessageBox.Show("You must select a target object for each source object before saving.");
-                    return false;
-                }
+                // Row 0 is the header row and never needs a target, so it is not counted.
+                if (r.Index != 0 && GridRef.GetDataDisplay(r.Index, 3) == "")
+                {
+                    missing.Add(r);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                showMissingTargets(missing);
+                return false;
             }
 
             //save the table and return true
@@ -215,6 +225,33 @@
         }
 
 
+        /// <summary>
+        /// Tells the user which rows still need a target object and moves the grid to the first one.
+        /// </summary>
+        /// <param name="missing">The rows without a target; must hold at least one row.</param>
+        private void showMissingTargets(List<Row> missing)
+        {
+            string message = "You must select a target object for each source object before saving."
+                + Environment.NewLine + Environment.NewLine
+                + "Still without a target (" + missing.Count + "):";
+
+            // Columns 1 and 2 hold the var and EC values that identify the source object.
+            for (int i = 0; i < missing.Count && i < MaxListedRows; i++)
+            {
+                message += Environment.NewLine + GridRef.GetDataDisplay(missing[i].Index, 1) + " - " + GridRef.GetDataDisplay(missing[i].Index, 2);
+            }
+
+            if (missing.Count > MaxListedRows)
+            {
+                message += Environment.NewLine + "... and " + (missing.Count - MaxListedRows) + " more";
+            }
+
+            GridRef.Select(missing[0].Index, 3);
+            GridRef.ShowCell(missing[0].Index, 3);
+            MessageBox.Show(message);
+            GridRef.Focus();
+        }
+
         private void DoWorkersCompTable()
         {
             try
